The folder sort that decides migration order repeats the same search-and-take loop eight times, once per container class, and only the class name differs. The order itself is never stated as one thing in the code: it has to be read out of the sequence of loops, and the header comment spells it out again by hand. Changing the order, or adding a class, means copying or moving a whole block and remembering the comment. Please have the order stated once and the taking logic written once. The resulting folder order, including which folders are left out, must stay exactly as it is.

SortFolderMigrationOrder works from folderScopes, a list that holds one class name per folder in defaultOrder. It then runs eight while loops in a row, for Contacts, Calendar, Notes, Tasks, Journal Items, Mail, Sent Items and Deleted Items. Every loop has the same body: find the first index holding that class, add defaultOrder[index] to sortedFolders, and set that entry to string.Empty. The only thing that varies is the literal passed to IndexOf.

The cause of the awkwardness is that the migration order is data expressed as control flow. To learn what comes after Tasks I have to scroll through loop headers, and to move Mail ahead of Notes I would have to relocate a five-line block. A slip in one copy, such as forgetting the blanking line, would give a loop that never ends for that class only. The header comment carries a second, prose copy of the same order, which nothing keeps in step with the loops.

I therefore put the eight names in a private static readonly array, FolderClassMigrationOrder, and iterate over it with a foreach that contains the single remaining while loop. The names keep their exact spelling and sequence, so the outer loop visits classes in the order the separate loops do now. The array sits directly above the method, inside the same region, because this sort is what it exists for. The header comment then refers to the array by name instead of listing the classes again.

A LINQ ordering by rank is the obvious alternative, since OrderBy is stable and would keep folders of one class in their original relative order. I decide against it because the rule here is more than a ranking. Folders with a null or empty class must be dropped, and unknown classes must all share the last rank, so I would need a filter, a rank lookup with a fallback for a missing name, and a pairing of folders with their classes. That is more to verify than one loop over a list, for no gain in the result.

I also keep the blanking rather than switching to an index scan. Blanking does two jobs: it moves IndexOf on to the next folder of the class, and it marks the folder as taken, so the final pass for leftover classes skips it. Without it the final pass would need its own membership check against the array. The explanatory comment about blanking still holds, except that "this loop" becomes ambiguous once there are two nested loops, so I reword it to point at the while.

Take classes [Mail, Contacts, Mail]. Today the Contacts loop takes index 1, the next four loops find nothing, and the Mail loop takes index 0 and then index 2. With the nested form, the first pass of the foreach takes index 1, the passes for Calendar, Notes, Tasks and Journal Items find nothing, and the Mail pass takes 0 and then 2. The result is 1, 0, 2 both ways, which is also the example the comment gives.

A mixed case exercises the end of the method. With [Deleted Items, Other, empty, Contacts], the present loops take index 3 for Contacts and index 0 for Deleted Items. The final pass then adds index 1, because Other is not empty, and skips index 2. The new loop leaves folderScopes in the same state before that final pass, with only Other still set, so the outcome is again 3, 0, 1 and the folder at index 2 is still absent. Whether leaving such folders out is desirable is a separate question that I do not touch.

Two small leftovers belong to the same simplification. The final pass sets folderScopes[i] to string.Empty after adding a folder, but its index only moves forward and the method returns sortedFolders straight afterwards, so nothing reads that value; the assignment wrongly suggests that blanking matters there too. Likewise containerClass is initialised to an empty string just before being passed as an out argument, which must be assigned by the callee anyway. I drop both, so that the blanking which remains is the blanking that counts.

Nothing changes for the caller. The method keeps its name, parameters and return type, and the caller assigns the result back over its own foldersInScope list, so it receives the same folders in the same sequence. The new field is private. RedemptionEngine is a partial class, so the name must not clash with a member declared in another part; that is improbable with a name this specific, and a build would settle it.

A test should pin the whole sequence with one folder of each class supplied in reverse, then two folders of the same class to show that their relative order holds. It should also include two different unknown classes, which must come last in their original order, and an empty class, which must not appear. The method is private and takes RDOFolder objects, so such a test probably has to go through the engine with stand-in folders. Short of that, comparing the array with the eight old literals, name by name and in order, is the check that matters most.

@@ -1,7 +1,7 @@
 /*
- * Reorders folders for migration by the container class each one reports. The order is contacts,
- * calendar, notes, tasks, journal items, mail, sent items, deleted items, then any other non-empty
- * class. Folders within the same class keep their original relative order.
+ * Reorders folders for migration by the container class each one reports. The order is the one in
+ * FolderClassMigrationOrder, then any other non-empty class. Folders within the same class keep
+ * their original relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     {
         #region SortFolderMigrationOrder
 
+        // Container classes in the order their folders are migrated. Folders of any other non-empty
+        // class come after all of these.
+        private static readonly string[] FolderClassMigrationOrder =
+        {
+            "Contacts", "Calendar", "Notes", "Tasks", "Journal Items", "Mail", "Sent Items",
+            "Deleted Items"
+        };
+
         private List<RDOFolder> SortFolderMigrationOrder(
             Configuration configuration,
             List<RDOFolder> defaultOrder)
@@ -36,55 +44,23 @@
 
             foreach (RDOFolder folder in defaultOrder)
             {
-                string containerClass = "";
+                string containerClass;
                 // Only the out value is used; the returned result is discarded.
                 FolderInAllowedScope(configuration, folder, out containerClass);
                 folderScopes.Add(containerClass);
             }
             int index;
             // Each match is blanked so that the next IndexOf finds the following folder of that
-            // class; without blanking, this loop would never end. For example, with classes [Mail,
+            // class; without blanking, the while would never end. For example, with classes [Mail,
             // Contacts, Mail], Contacts at index 1 is taken first, then Mail at index 0, then Mail
             // at index 2.
-            while ((index = folderScopes.IndexOf("Contacts")) >= 0)
+            foreach (string folderClass in FolderClassMigrationOrder)
             {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Calendar")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Notes")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Tasks")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Journal Items")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Mail")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Sent Items")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
-            }
-            while ((index = folderScopes.IndexOf("Deleted Items")) >= 0)
-            {
-                sortedFolders.Add(defaultOrder[index]);
-                folderScopes[index] = string.Empty;
+                while ((index = folderScopes.IndexOf(folderClass)) >= 0)
+                {
+                    sortedFolders.Add(defaultOrder[index]);
+                    folderScopes[index] = string.Empty;
+                }
             }
 
             //For any Others, add anything left over
@@ -95,7 +71,6 @@
                 if (!string.IsNullOrEmpty(folderScopes[i]))
                 {
                     sortedFolders.Add(defaultOrder[i]);
-                    folderScopes[i] = string.Empty;
                 }
             }
 
